The execution tab of the import wizard always describes a plain import, whatever the user has chosen. A migration is titled and reported as an import. A dry run announces that data will be imported and the service restarted, then ends with "Import complete!". The ready message is also garbled ("data from will be imported") and never says which instance is the target. The tab's title, ready message and success message should match the current choices, including ones changed while the dialog is open, and the ready message should name the instance. The tab header stays "Import".

The wizard shares one ImportWizardModel between its two tabs, and the header comment says it serves both importing and migrating. The execution tab ignores that. Its ReadyMessage, SuccessMessage and Title are literals in the object initializer, fixed before the user has touched anything. Only the button text follows the model, through the binding on ExecuteButtonTextProperty, so the button can say one thing while the prose around it says another.

The dry run is the case that matters most. FinishOnSuccessfulExecution is `() => !wizardModel.DryRun`, so a successful dry run deliberately does not finish the wizard, and the user stays on a tab whose success text is "Import complete!". Someone who reads that has good reason to close the dialog believing the data is in place. The ready message makes the matching mistake beforehand by promising an import and a service restart. It also has a stray "from" and does not name the instance that is about to receive the data.

I want the three texts derived from the model in one place, once when the tab is built and again whenever the model changes. Computing them only once would not do, because the choices are made after the dialog opens. The existing comment says the model raises a change for ExecuteButtonText whenever DryRun flips, so there is already a notification to listen to. I refresh on every notification instead of filtering by property name: the work is three short assignments, and a filter would have to know exactly which names the model raises.

The code itself suggests another route, which is more bindings like the one for the button. That would mean adding message properties to the model and relying on matching dependency property fields on InstallTab, and this place only demonstrates the one for the button text. Assigning properties that the initializer already sets keeps the change inside the launcher. It does assume the tab shows a value assigned after construction. An object initializer also assigns after the constructor has run, so that is probably true, but I still have to check it with the dialog open.

Take an instance named Staging. With a migration selected and DryRun false, the present lines give the title "Import", a ready message about data that "from will be imported", and "Import complete!" at the end. The new lines give "Migrate", a ready message saying data will be migrated into the instance 'Staging' and its service restarted, and "Migration complete!". With a plain import and DryRun true, the present texts are the same three as before. The new ones keep the title "Import", announce a dry run of the import into 'Staging' with no data saved, and finish with "Dry run complete! No data was saved."

One sequence needs care. After a successful dry run the user can clear the option, and the success message then becomes "Import complete!" before the real run. If the tab keeps showing that property live after a run, the old result would briefly read as a finished import. Today's text already says that after every dry run, so this is no worse than now, but I should check how the tab displays it. The refresh also has to happen on the UI thread, which is probably so because the options are changed through controls.

I leave the header as "Import". The surrounding wizard may read it only once when the tab is added, and a header stuck on the wrong mode would be worse than a general one. The subscription needs no explicit removal as long as nothing outside the dialog holds on to the model, since the handler only links that model to its own tab. OctopusManagerView takes the launcher as a dependency and the module registers it by type. Neither is affected, and onCompletion and the returned result behave as before.

A test should pin the wording for all four combinations of IsMigrating and DryRun, with the instance name present in every ready message. It should also flip DryRun after the tab exists and expect the ready and success messages to follow, and flip IsMigrating and expect the title to follow as well. That last case is worth having because it depends on the model announcing changes to IsMigrating, which I am inferring rather than reading here.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a modal two-tab wizard for importing or migrating data into a server instance.
  * One ImportWizardModel is shared by a source-selection tab and an execution tab, so values chosen
- * on the first tab drive the commands the second tab runs. The wizard is hosted in a ShellView
+ * on the first tab drive the commands the second tab runs, and the title and messages it shows
+ * follow the model while the dialog is open. The wizard is hosted in a ShellView
  * owned by the caller's window, and the optional callback runs after the dialog closes, whatever
  * its result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using Autofac;
@@ -34,15 +36,16 @@
             var browseTab = new InstallTab(wizardModel, container.Resolve<ICommandLineRunner>(), new OptionsUserControl())
             {
                 Header = "Import",
-                ReadyMessage = "When you click the button below, data from will be imported into the Octopus Deploy server and the service restarted.",
-                SuccessMessage = "Import complete!",
-                Title = "Import",
                 FinishOnSuccessfulExecution = () => !wizardModel.DryRun
             };
             // The binding has no explicit source, so ExecuteButtonText resolves against the tab's
             // inherited DataContext; ImportWizardModel raises that property's change whenever
             // DryRun flips.
             browseTab.SetBinding(InstallTab.ExecuteButtonTextProperty, new Binding("ExecuteButtonText"));
+
+            DescribeRun(browseTab, wizardModel);
+            INotifyPropertyChanged modelChanges = wizardModel;
+            modelChanges.PropertyChanged += (sender, args) => DescribeRun(browseTab, wizardModel);
 
             var tabbedWizard = new TabbedWizard();
             tabbedWizard.AddTab(new ImportSourceTab(wizardModel));
@@ -68,5 +71,36 @@
 
             return result;
         }
+
+        // The user can change the options at any time while the dialog is open, so this runs once
+        // up front and again on every change to the model.
+        private static void DescribeRun(InstallTab tab, ImportWizardModel model)
+        {
+            tab.Title = model.IsMigrating ? "Migrate" : "Import";
+            tab.ReadyMessage = GetReadyMessage(model);
+            tab.SuccessMessage = GetSuccessMessage(model);
+        }
+
+        private static string GetReadyMessage(ImportWizardModel model)
+        {
+            if (model.DryRun)
+            {
+                var operation = model.IsMigrating ? "migration" : "import";
+                return $"When you click the button below, a dry run of the {operation} into the instance '{model.InstanceName}' will be performed. No data will be saved.";
+            }
+
+            var action = model.IsMigrating ? "migrated" : "imported";
+            return $"When you click the button below, data will be {action} into the instance '{model.InstanceName}' and its service restarted.";
+        }
+
+        private static string GetSuccessMessage(ImportWizardModel model)
+        {
+            if (model.DryRun)
+            {
+                return "Dry run complete! No data was saved.";
+            }
+
+            return model.IsMigrating ? "Migration complete!" : "Import complete!";
+        }
     }
 }
